An export parameter whose value is a JSON number or boolean is read incorrectly. The value is ignored, the next parameter's name takes its place, and every later parameter is misaligned. A string value that looks like a timestamp can be lost the same way, because the JSON reader hands it over as a date. An export opened from such a link would then run with the wrong filters and no error.

Numbers, booleans and dates should be accepted as parameter values and arrive as culture-independent text. Date-like strings should keep their exact wording. Parameters with string or null values must read as before.

ReadExportParameterArray collects scalars into a list called items and builds an ExportParameter each time the list holds three of them. The switch adds an entry only for JsonToken.String and JsonToken.Null. Array tokens change depth and nothing else, and every other token falls through without effect. The comment above the count check says so itself: a non-string value never completes a triple.

The damage is larger than one missing value, because items is not tied to array boundaries. Take [["Amount", ">", 5], ["City", "=", "Aarhus"]]. Today the list holds "Amount" and ">", the 5 is skipped, and "City" becomes the third entry. The result is a single parameter with name Amount, operator > and value City, while "=" and "Aarhus" are left in the list and dropped at the end. With the new lines, 5 is added as "5", so the result is Amount > 5 followed by City = Aarhus.

Dates are the less obvious case. Json.NET by default turns a string in ISO date form into a Date token when it parses text. So [["Created", ">=", "2012-05-01T00:00:00"]] reads today as "Created", ">=" and a Date token that the switch ignores, and the method returns an empty list. The link contains nothing but strings, so whoever built it did nothing unusual. Filter forms pass their values to ExportParameter as strings, so a timestamp there is probably an ordinary filter value.

For date-like strings I want the original text back, not a reformatted date. Formatting the parsed DateTime would often give something close, but it could change the fraction digits or the offset notation. Setting DateParseHandling to None on the reader avoids the conversion entirely, so "2012-05-01T00:00:00" arrives as a String token and is stored unchanged. This also covers a name or operator that happens to look like a date, since it stays a string in any position.

The reader belongs to the caller, who may go on to read other properties from it and expect dates there. The setting therefore has to be put back afterwards, also when Read throws on malformed JSON. I keep ReadExportParameterArray as the public entry point with the same signature. It saves the setting, calls a private ReadParameters and restores the setting in a finally block. The loop moves into ReadParameters, which fills a list before it returns, so no reading is deferred until after the setting is restored.

The new token types are accepted only when items.Count is 2, that is, in the value position. The simpler choice is to add them wherever they occur, but that would break input that works now. In ["City", "=", "Aarhus", 7] the triple is complete after "Aarhus", and the trailing 7 is ignored today. If it were collected, it would become the name of the next parameter and shift everything after it. A name or operator is text by nature, so a number in those positions is still skipped as before.

I also consider grouping by the inner array, so that each closing bracket resets the list. That would contain the harm from a missing element, but it would also change what happens to input whose scalars are not nested as expected, which is a separate decision. The reader still relies on three scalars per parameter, and I keep the comment that warns about it, reworded to name the three parts. The comment before the count check becomes false, so it has to change too.

Converting to text needs fixed rules, because the current culture must not decide whether 1.5 becomes "1.5" or "1,5". Numbers go through Convert.ToString with the invariant culture. That gives the numeric value and not the literal spelling, so 12.10 arrives as "12.1". Booleans would come out as "True" that way, so I return "true" and "false" explicitly, which matches how they are written in JSON. Consumers that compare such text with different casing still have to be checked.

Turning off date parsing does not remove Date tokens in every case. A reader that walks an already parsed token tree can still deliver them, because the conversion happened earlier. For those I format DateTime and DateTimeOffset in ISO form with optional fraction digits and the offset or Z where one applies. A DateTime of 1 May 2012 at midnight with unspecified kind becomes "2012-05-01T00:00:00". The original spelling is gone by then, so this is the closest stable text.

A test should pin the two-parameter Amount and City example, since it shows both the value and the alignment of what follows. Further cases are true and 1.5 as values, the latter under a culture with a decimal comma, the timestamp string returned character for character, and a Date token from a parsed tree. The four-element array followed by another parameter guards the position rule, and a null value must remain null. A last case should set DateParseHandling to a non-default value and check that it is unchanged after the call, both on success and after malformed JSON.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -26,6 +27,10 @@
 
 		public string Name { get; set; }
 		public string Operator { get; set; }
+
+		/// <summary>
+		/// Value as text. Numbers, booleans and dates read from JSON are in culture-independent form.
+		/// </summary>
 		public string Value { get; set; }
 	}
   
@@ -55,12 +60,33 @@
 			jsonWriter.WriteEndArray();
 		}
 
+		/// <summary>
+		/// Reads parameters given as [name, operator, value] arrays. The value may be a JSON
+		/// string, number, boolean, date or null; everything but null is returned as text.
+		/// </summary>
 		public static IEnumerable<ExportParameter> ReadExportParameterArray(JsonReader jsonReader)
 		{
+			// Json.NET turns strings that look like dates into Date tokens by default. Such strings
+			// must keep their text here, so the setting is changed only while parameters are read.
+			var dateParseHandling = jsonReader.DateParseHandling;
+			jsonReader.DateParseHandling = DateParseHandling.None;
+
+			try
+			{
+				return ReadParameters(jsonReader);
+			}
+			finally
+			{
+				jsonReader.DateParseHandling = dateParseHandling;
+			}
+		}
+
+		private static IEnumerable<ExportParameter> ReadParameters(JsonReader jsonReader)
+		{
 			var result = new List<ExportParameter>();
-			// Collects scalar tokens in order; array tokens only track nesting, so the reader depends on
-			// exactly three scalars per parameter and a stray or missing token shifts all
-			// following triples.
+			// Collects name, operator and value in order; array tokens only track nesting, so the
+			// reader depends on exactly three scalars per parameter and a stray or missing one can
+			// shift all following triples.
 			var items = new List<string>(3);
 			var depth = jsonReader.TokenType == JsonToken.StartArray ? 1 : 0;
 
@@ -70,6 +96,14 @@
 				{
 					case JsonToken.String: items.Add(jsonReader.Value as string); break;
 					case JsonToken.Null: items.Add(null); break;
+					case JsonToken.Integer:
+					case JsonToken.Float:
+					case JsonToken.Boolean:
+					case JsonToken.Date:
+						// Only the value may be something other than a string; elsewhere these are skipped.
+						if (items.Count == 2)
+							items.Add(ScalarToText(jsonReader.Value));
+						break;
           case JsonToken.EndArray: depth--; break;
           case JsonToken.StartArray: depth++; break;
 				}
@@ -77,8 +111,8 @@
 				if (jsonReader.TokenType == JsonToken.EndArray && depth <= 0)
 					break;
 
-				// Numbers, booleans and other token types are skipped, so a non-string value never
-				// completes a triple.
+				// Token types not handled above, such as comments, are skipped and never complete
+				// a triple.
 				if (items.Count == 3)
 				{
 					result.Add(new ExportParameter(items[0], items[1], items[2]));
@@ -88,5 +122,20 @@
 
 			return result;
 		}
+
+		private static string ScalarToText(object value)
+		{
+			const string isoDateFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK";
+
+			// JSON spelling, not the "True" and "False" of .NET.
+			if (value is bool)
+				return (bool)value ? "true" : "false";
+
+			// A reader over already parsed JSON can still deliver dates.
+			if (value is DateTime || value is DateTimeOffset)
+				return ((IFormattable)value).ToString(isoDateFormat, CultureInfo.InvariantCulture);
+
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
 	}
 }
